When one of these game tests fails, it usually says too little. A missing HUD object fails as a bare NullReferenceException that names no object. A failed button press reports only the button's name. A test that trips the "no errors in the log" rule does not say which error lines were logged. The exit/quit test can leave a hung child process running, with no hint of what it printed. None of the tests keeps a record of the steps taken or the game's log. Failures should name what is missing, show the recent log, and attach each test's trail to its result.

The file drives the game through the engine stand-in. Each test starts the game, presses buttons, taps the screen and reads back text, sprites and log lines. The reading helpers are one-liners like `Text(name) => GameObject.Find(name).GetComponent<Text>().text`, and `Canvas` and `Sprite` follow the same shape. If the named object is not in the scene, `GameObject.Find` returns null and the next member access throws. The test then fails with a NullReferenceException on the helper's line. That message names no object, and it is the same whether "LevelTitle", "Objectives" or "CountDown" went missing. `Sprite` has a second way to fail the same way, when the Image has no sprite.

`Click` is only slightly better. It asserts `Scene.Press(button)` with the button's name as the message. So a failed press reads as "Play" or "HideShowB" and gives no idea what state the game was in. In this file a press usually fails because an earlier step did not do what it should: a canvas was not enabled, a panel was not shown, or a message box covered the screen. The game's own log is exactly what would show that.

`Dispose` checks that no log line starts with "error". It does this with `Assert.DoesNotContain(Host.Log, predicate)`. xUnit's message for that overload lists the collection but does not pick out the offending lines. When it throws, `Directory.Delete(folder, true)` is never reached, so the save folder stays in the temp directory. Nothing says where it is, even though gamedata.dat and playerprefs.txt there are often the first thing to look at after a save-related failure.

The exit/quit test starts a second process, writes the clicks to its standard input and waits up to 30000 ms. If the wait times out, `Assert.True(p.WaitForExit(30000))` fails with "Assert.True() Failure" and nothing else. The child process is never killed and keeps running after the test run. Its standard output, which would show where the program stopped, is never read.

Finally, none of the tests records what it did. xUnit can capture per-test output through an injected `ITestOutputHelper` and attach it to the test's result. That is the natural place for a step trail and for the log as it stands when the test ends. I take the helper through the constructor, which needs the `Xunit.Abstractions` import; xUnit is already the file's test library. The same object is used in the setup helpers, in `Click` and in `Dispose`.

For lookups, I add one `Find(name)` helper that fails with "no object named X" followed by the last lines of the log. `Text`, `Canvas` and `Sprite` go through it. `Sprite` also checks that the image has a sprite before reading its name. `Shown` stays on `GameObject.Find` directly, because for it a missing object is the answer, not a failure. I build the log tail with `ToArray` and `Skip`. The file only ever treats `Host.Log` as a sequence of strings (Count with a predicate, Last, DoesNotContain), so I rely on nothing more than that. Fifteen lines is enough to see the last few steps without burying the message.

I considered wrapping every count check, such as `Assert.Equal(1, Said(...))`, in a helper that prints the log on failure. That would touch a dozen scattered test lines for the same gain the per-test output already gives. Once `Dispose` writes the whole log to the test output, a failed count check comes with the full log next to it. So `Said` stays as it is.

`Click` becomes an instance method so it can write "click X" to the output before pressing. Every caller is a test method or `Play`, all of them instance methods, so nothing else changes. Its failure message becomes "could not press X" plus the log tail. `Launch` writes the folder and whether the tutorial was marked as seen. `Play` writes the level it sets up. Together these give a readable trail: start, play level 2, click Play, click HideShowB, and so on.

`Dispose` writes the save folder path and every log line to the output, indented, with a count. It then collects the lines starting with "error" and asserts that there are none. The failure message lists exactly those lines and says the folder is kept at its path. That is true, because the throw skips the delete. The check is as strict as before: any error line still fails the test.

In the exit/quit test, I keep the result of `WaitForExit(30000)`. If it is false, I kill the child and wait for it to end, so no process outlives the test. Only then do I read standard output. Reading it before the child has ended could block forever on a hung child, which is why the read comes after the wait or the kill. The timeout assertion now names the clicks (newlines shown as "; ") and includes the output. The `DoesNotContain("timeScale", ...)` check stays as it is, run on the same captured output. The exit code and output of each run also go to the test output. I do not redirect standard error: an unread second pipe could fill and stall the child, turning a passing test into a timeout.

Take a test that reads `Text("Objectives")` after a level in which the HUD failed to load. Today it throws NullReferenceException inside the `Text` helper. Afterwards it fails with "no object named Objectives", the last fifteen log lines, and a test output that shows the start folder, the level played and each click. Now take the exit case "click Exit\nclick Yes\n" with a program that ignores the Yes. Today it fails after 30 seconds with "Assert.True() Failure" and leaves the process running. Afterwards the process is killed, and the message reads "still running 30 s after click Exit; click Yes; " followed by what the program printed, including the timeScale line from "show".

Edge cases. `Dispose` reads `Host.Log` once into an array, so the lines it writes and the lines it checks are the same. The folder always exists by the time `Dispose` runs, since every test calls `Launch` first. `Kill` is only called when the wait has already timed out. `ExitCode` is read only after the process has ended, either on its own or after the kill. Passing tests behave exactly as before, apart from the extra captured output.

What should pin this down is mostly the existing tests, which must still pass with the same checks. `Tutorial_ShowsOnTheFirstStartOnly` still uses `Shown` for absence and must not trip the new `Find` failure. Checking a failure message by hand, for example by reading a misspelled object name, should show the name and the log tail rather than a null reference.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -16,25 +17,53 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     static ButtonListner Game => ButtonListner.gamecontrol;
 
+    // Steps and the game's log go here, so a failed test shows how it got there.
+    readonly ITestOutputHelper output;
+
+    public JobTests(ITestOutputHelper output) => this.output = output;
+
     // Starts the game as the start does; played: the tutorial was seen on an earlier start.
     void Launch(bool played = true)
     {
         Directory.CreateDirectory(folder);
         if (played) File.WriteAllText(Path.Combine(folder, "playerprefs.txt"), "HasPlayed=1");
+        output.WriteLine($"start in {folder}, played before: {played}");
         Scene.Build(folder);
         Host.Frame();
     }
 
-    static void Click(string button)
-    {
-        Assert.True(Scene.Press(button), button);
-        Host.Frame();
-    }
-
-    static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
-    static Canvas Canvas(string name) => GameObject.Find(name).GetComponent<Canvas>();
+    void Click(string button)
+    {
+        output.WriteLine($"click {button}");
+        Assert.True(Scene.Press(button), $"could not press {button}\n{Tail()}");
+        Host.Frame();
+    }
+
+    // The last lines the game and the engine stand-in said, for failure messages.
+    static string Tail(int lines = 15)
+    {
+        string[] log = Host.Log.ToArray();
+        return "last log lines:\n  " + string.Join("\n  ", log.Skip(Math.Max(0, log.Length - lines)));
+    }
+
+    // An object a check reads from; fails with its name rather than a null reference.
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"no object named {name}\n{Tail()}");
+        return found;
+    }
+
+    static string Text(string name) => Find(name).GetComponent<Text>().text;
+    static Canvas Canvas(string name) => Find(name).GetComponent<Canvas>();
     static bool Shown(string name) => GameObject.Find(name) != null;
-    static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
+
+    static string Sprite(string name)
+    {
+        var sprite = Find(name).GetComponent<Image>().sprite;
+        Assert.True(sprite != null, $"{name} shows no sprite\n{Tail()}");
+        return sprite.name;
+    }
     static int Balls => GameObject.FindGameObjectsWithTag("Ball").Length;
     static Transform MainCamera => GameObject.FindWithTag("MainCamera").transform;
     static int Said(string part) => Host.Log.Count(l => l.Contains(part));
@@ -43,6 +72,7 @@
     void Play(int level = 1)
     {
         Launch();
+        output.WriteLine($"play level {level}");
         if (level > 1) Game.LoadLevel(level - 1);
         Click("Play");
         Host.Run(2);
@@ -51,7 +81,13 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain(Host.Log, l => l.StartsWith("error"));
+        string[] log = Host.Log.ToArray();
+        output.WriteLine($"save folder: {folder}");
+        output.WriteLine($"log ({log.Length} lines):");
+        foreach (string line in log) output.WriteLine("  " + line);
+        string[] errors = log.Where(l => l.StartsWith("error")).ToArray();
+        Assert.True(errors.Length == 0,
+            $"the game logged errors; save folder kept at {folder}:\n  " + string.Join("\n  ", errors));
         Directory.Delete(folder, true);
     }
 
@@ -311,8 +347,17 @@
             Process p = Process.Start(start);
             p.StandardInput.Write(clicks + "wait 1\nshow\n");
             p.StandardInput.Close();
-            Assert.True(p.WaitForExit(30000));
-            Assert.DoesNotContain("timeScale", p.StandardOutput.ReadToEnd());
+            bool ended = p.WaitForExit(30000);
+            if (!ended)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            string steps = clicks.Replace("\n", "; ");
+            string shown = p.StandardOutput.ReadToEnd();
+            output.WriteLine($"{steps}-> exit code {p.ExitCode}\n{shown}");
+            Assert.True(ended, $"still running 30 s after {steps}output:\n{shown}");
+            Assert.DoesNotContain("timeScale", shown);
         }
     }
 
